Assigning one of the selected measurement tool properties from code silently removes a one-way binding that the host has placed on that property. The control then keeps showing the assigned tool, or nothing, however often the host's selection changes. An assignment from code should take effect at once and leave the host's binding working, so that the next selection still arrives. Properties without a binding should behave as they do today.

The setters of SelectedProfileMeasurementTool, SelectedDistanceMeasurementTool and SelectedVolumeMeasurementTool each call SetValue directly. In WPF, SetValue writes a local value, and a binding set on the control occupies that same local slot. A TwoWay binding survives because it forwards the value to its source. A OneWay binding has nowhere to send the value, so WPF discards it and stores the plain value instead. There is no exception, and the property simply stops following the host.

Take a host that binds SelectedProfileMeasurementTool one-way to a property holding tool A. Code then assigns null to clear the result, and later the host's property changes to tool B and raises its notification. Under the present setter, the null replaces the binding, so the property is still null after the host moves to B. With the new setter, the property becomes null at the assignment, the binding stays attached, and the property becomes B when the host changes. The same sequence with a TwoWay binding gives the same result before and after, since null goes to the source in both cases.

SetCurrentValue exists for this purpose: it changes the effective value without replacing the binding. I do not want to use it unconditionally, though. On an unbound property, SetValue gives the assignment local precedence, so a style setter or trigger applied later cannot override it, whereas a value from SetCurrentValue can be overridden. I therefore check BindingOperations.IsDataBound first and keep SetValue for the unbound case. Making the properties bind two-way by default would be another route, but it would write assignments back into the host, and it would fail for hosts that bind to a read-only property without naming a mode.

The three setters need the same decision, so it belongs in one private method that takes the DependencyProperty and the tool. BindingOperations needs the System.Windows.Data namespace. The remark that the wrappers only call GetValue and SetValue becomes false and has to be rewritten. Its reason still matters: bindings and styles bypass the wrappers, so the setters must not gain logic that those paths would miss. Choosing how to store an assignment is safe there, because it concerns only assignments made through the wrapper.

One difference is visible to callers: code that relied on an assignment to detach a one-way binding must now call BindingOperations.ClearBinding. Also, an assigned value lasts only until the binding next delivers a value from its source, which is the intended behaviour. A test should bind each property one-way to a notifying source, assign null through the wrapper, check that the property reads null, then change the source and check that the new tool arrives. A second test should assign a tool to an unbound property and check that ReadLocalValue returns that tool, which pins the unchanged path. A TwoWay case should confirm that the assignment still reaches the source.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace CyriTix.Controls
 {
@@ -27,25 +28,43 @@
         }
         
         /// <summary>
-        /// The wrappers only call GetValue and SetValue, because bindings and styles set the value
-        /// without going through them.
+        /// The wrappers only read and store the value, because bindings and styles set it without
+        /// going through them. The setters store it through SetSelectedTool, so that an assignment
+        /// from code does not remove a binding of the host.
         /// </summary>
         public ProfileMeasurementTool SelectedProfileMeasurementTool
         {
             get { return (ProfileMeasurementTool)GetValue(SelectedProfileMeasurementToolProperty); }
-            set { SetValue(SelectedProfileMeasurementToolProperty, value); }
+            set { SetSelectedTool(SelectedProfileMeasurementToolProperty, value); }
         }
 
         public DistanceMeasurementTool SelectedDistanceMeasurementTool
         {
             get { return (DistanceMeasurementTool)GetValue(SelectedDistanceMeasurementToolProperty); }
-            set { SetValue(SelectedDistanceMeasurementToolProperty, value); }
+            set { SetSelectedTool(SelectedDistanceMeasurementToolProperty, value); }
         }
 
         public VolumeMeasurementTool SelectedVolumeMeasurementTool
         {
             get { return (VolumeMeasurementTool)GetValue(SelectedVolumeMeasurementToolProperty); }
-            set { SetValue(SelectedVolumeMeasurementToolProperty, value); }
+            set { SetSelectedTool(SelectedVolumeMeasurementToolProperty, value); }
+        }
+
+        /// <summary>
+        /// SetValue would replace a one-way binding with the assigned tool, and later selections of
+        /// the host would no longer arrive. SetCurrentValue keeps the binding. Without a binding,
+        /// SetValue is used so that the assigned tool takes precedence over styles.
+        /// </summary>
+        private void SetSelectedTool(DependencyProperty property, object tool)
+        {
+            if (BindingOperations.IsDataBound(this, property))
+            {
+                SetCurrentValue(property, tool);
+            }
+            else
+            {
+                SetValue(property, tool);
+            }
         }
     }
 }
